The plugin-config and about-file tests miss cases their own comments promise. Nothing checks that a PluginConfig root without the data-contract namespace is rejected, or that a file with no root element is rejected. Nothing checks that a partial set of extras keeps the fixed order.

The theory OtherFilesAreNoPluginConfig feeds IsPluginConfig two kinds of non-matching content: XML with a different root, and plain key=value text. In both cases it expects false and a null header. The positive test's comment says the root needs the data-contract namespace. No test checks the near-miss where the root is named PluginConfig and holds a header but has no namespace. That is the case most likely to slip through if the check is loosened to look only at local element names. A file with only an XML declaration and no root is also untested. It fails differently from the plain-text case: the reader reaches end of input instead of hitting bad characters.

I add both as extra InlineData rows, not as new facts. The theory already asserts exactly what is wanted, false plus a null out header, so the shared assertion covers them. The comment above the assertion lists the rejected kinds, so I rewrite it to include the new rows. For the namespace-less input, `<PluginConfig><PluginConfigHeader><ModuleName>Carbon tools</ModuleName></PluginConfigHeader></PluginConfig>`, IsPluginConfig should give false with header null, the same as for `<Settings>…`.

For the about file, the current check uses one file that holds all three extras in the order RTF, Version, PDF_FILE. It shows them coming back as PDF File, Version, RTF. That one case cannot tell a fixed ordering apart from, say, a reversal of file order. It also never checks that a missing extra is simply left out rather than listed with an empty value. I add a second parse of a file holding `RTF=a.rtf`, `Name=Other` and `PDF_FILE=b.pdf`. It should give exactly "PDF File=b.pdf" then "RTF=a.rtf", with no Version entry. Here PDF_FILE comes after RTF in the file but before it in the output. The non-extra Name line sits between them and must not show up among the extras.

Write overwrites the temp file, so I place the new parse after the first result has been read and asserted. I keep it before the existing "Name=Bare" check, which rewrites the file again. The existing assertions stay unchanged.

@@ -56,11 +56,14 @@
     [Theory]
     [InlineData("<Settings><Module>Carbon tools</Module></Settings>")]
     [InlineData("Name=Carbon tools")]
+    [InlineData("<PluginConfig><PluginConfigHeader><ModuleName>Carbon tools</ModuleName></PluginConfigHeader></PluginConfig>")]
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
     public void OtherFilesAreNoPluginConfig(string content)
     {
       Write(content);
 
-      // Both XML with another root and plain key=value text are rejected, and the out header is
+      // XML with another root, a PluginConfig root without the data-contract namespace, plain
+      // key=value text and a file with no root element are all rejected, and the out header is
       // left null.
       Assert.False(FileConfigurableToolboxObjectFactory.IsPluginConfig(_file, out PluginConfigHeader header));
       Assert.Null(header);
@@ -81,6 +84,9 @@
       // Extras come out as PDF File, Version, RTF whatever their order in the file, and PDF_FILE
       // is labelled "PDF File".
       Assert.Equal(new[] { "PDF File=carbon.pdf", "Version=1.2", "RTF=carbon.rtf" }, about.AdditionalInfo.Select(p => p.Label + "=" + p.Value));
+      // Extras missing from the file are left out, and those present keep the fixed order.
+      Assert.Equal(new[] { "PDF File=b.pdf", "RTF=a.rtf" },
+        AboutFileParser.ParseAboutFile(Write("[About]", "RTF=a.rtf", "Name=Other", "PDF_FILE=b.pdf")).AdditionalInfo.Select(p => p.Label + "=" + p.Value));
       Assert.Empty(AboutFileParser.ParseAboutFile(Write("Name=Bare")).AdditionalInfo);
     }
 
